The state table pairs every postal code with a name, but the only question a caller can ask is whether a code exists. Anyone holding a code and wanting its name, or holding a typed name and wanting its code, has to walk the full list and pick their own matching rules.

Callers should be able to get the name for a code, get the code for a name, and check that a name is known. Codes should match exactly as they do today; names should match whatever their case or extra white space. Unknown input should give null or false. Existing calls must behave as before.

The class holds a table of pairs, code as Key and name as Value, and the comment above it counts fifty-three entries. The pairing is the interesting part of that data, yet nothing uses it. GetAll hands back the whole wrapper, and CodeExists compares only Key and returns a bool. The comment on the list even says that names are not looked up anywhere here and that their spelling matters only for display.

So a caller who needs the name behind a code has to take the collection from GetAll and loop over it. A caller with a name, perhaps from an address form or an imported record, has to do the same against Value and also decide what counts as a match. The second decision is the one that tends to go wrong. The stored names are upper case, so a plain equality test misses nearly everything a person would type, and each caller that works around it probably does so a little differently.

I want three questions answered here: what is the name for this code, what is the code for this name, and is this name known. That makes GetName, GetCode and NameExists, sitting beside GetAll and CodeExists. They are new static members with names of their own, so nothing that compiles against the class today is affected by their arrival.

For codes I keep the rule that CodeExists already has. Its comment spells it out: "CA" is found, "ca" and " CA" are not. If GetName accepted "ca" while CodeExists rejected it, the two would disagree about what a code is, and a caller who validates with one and translates with the other would be confused. Loosening CodeExists to match would alter its results for input it rejects now, which is not wanted. GetName therefore uses the same x.Key == stateCode comparison.

Names are different, because nothing here matches them yet and so there is no rule to preserve. They come from people, and people write Texas rather than TEXAS, leave a trailing space, or hit the space bar twice in the middle of a two-word name. I compare them without regard to case, after removing white space at the ends and reducing each inner run to one space. I stop there: abbreviations, punctuation and misspellings stay unknown, since guessing at those could turn bad input into a wrong code.

The case-insensitive comparison should be StringComparison.OrdinalIgnoreCase rather than a call to ToUpper on the input. ToUpper follows the current culture, and under a Turkish culture a lower-case i does not become the plain capital I used in the table, so names containing that letter would fail on some machines only. The ordinal comparison has no such dependency. It does need the System namespace, which also supplies StringSplitOptions for the spacing step, so the file gains one using directive.

For the lookup itself I use List.Find, which fits well with the Exists call in CodeExists. When nothing matches, Find returns the default value of the element type. KeyValuePair is a struct, as the comment in GetAll already points out, so that default is a pair whose Key and Value are both null rather than a null reference. Reading Value or Key directly from the result is safe and gives null for an unknown input without any extra branch.

I considered building two dictionaries, one by code and one by name. The header explains that lookups are plain scans because the table is small, and that still holds at fifty-three entries. Dictionaries would add more static state whose initialisation order has to be respected, and a dictionary throws on a null key where CodeExists quietly returns false today. A scan keeps one source of truth and the forgiving treatment of null.

Null returns suit the unknown case better than an exception. Unrecognised text is ordinary here, and CodeExists already treats a null or empty code as merely not found. GetName with a null code follows the same path, because no key is null, and ends with null. For names, the spacing helper returns null when given null, and the static string.Equals copes with that without throwing. Empty or blank text comes out of the helper as an empty string, which no name in the table should equal, so it is reported as unknown.

Take "Texas" as an example. Today the closest thing to a question is CodeExists("Texas"), which returns false, just as the comment says it does for "TEXAS", because neither is a key. With the new members, GetCode("Texas") leaves the spacing alone, finds the entry named TEXAS through the case-insensitive comparison and returns that entry's code, which is presumably TX. NameExists("Texas") returns true, and CodeExists("Texas") still returns false.

A second example runs in the other direction. CodeExists("CA") is true today, but the name that goes with it never leaves the method. GetName("CA") returns the Value of that same entry, presumably CALIFORNIA. GetName("ca") returns null, in line with CodeExists("ca") being false. As for spacing, " new   york " becomes "new york" before it is compared, so it can match a stored NEW YORK, whereas a direct == against the raw text fails on both case and spaces.

Several comments stop being true and need to move with the code. The header promises two ways to use the table, and the class summary speaks only of codes. The remark that names are never looked up has to become the opposite: names are now keys, so they must be unique and spelled with care. I also want it to say that stored names must have no stray or doubled spaces, because only the incoming text is tidied. The comment in CodeExists can point people with a full name to NameExists.

NameExists is simply GetCode compared with null, which guarantees that the two never disagree. That relies on no entry having a null code, and the comment in CodeExists already states that no key is null or empty. I keep the spacing helper private, since it serves only the name lookup and is not a general text service.

The most valuable test is a round trip over GetAll: for every pair, GetName of the key gives the value and GetCode of the value gives the key. This also catches a duplicated code or name, or a stored name with bad spacing, whenever someone adds a row. Beyond that I would pin a mixed-case name, a name padded and doubled with spaces and a tab, null, empty and blank input for each new member, an unknown code and an unknown name. A few assertions that CodeExists still rejects "ca", " CA" and "TEXAS" would guard the existing rule, and one run under a Turkish culture would protect the choice of comparison.

@@ -1,9 +1,12 @@
 /*
- * Keeps a fixed table of postal codes paired with upper-case names and offers two ways to use it:
- * a read-only view of the whole table, and an existence check on a code. Both read the same
+ * Keeps a fixed table of postal codes paired with upper-case names. It offers a read-only view of
+ * the whole table, existence checks on a code or a name, and translation from a code to its name
+ * and from a name to its code. Codes are matched exactly, while names are matched without regard
+ * to case or extra white space. All of these members read the same
  * private list, which nothing in this class changes after the type is initialised. Lookups are
  * plain scans, because the table is small and held as a list rather than a dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FENSALIX.Framework;
@@ -11,16 +14,18 @@
 namespace FENSALIX.Common.DomainObjects
 {
     /// <summary>
-    ///     Convenience class for dealing with State codes
+    ///     Convenience class for dealing with State codes and State names
     /// </summary>
     public static class StateUtility
     {
         /// <summary>
         /// Fifty-three entries: the fifty states plus DC, PR and VI. They are sorted by two-letter
         /// code, and each name is upper case. Callers of GetAll see the entries in this order, so
-        /// new rows should go where their code sorts. Codes are used as keys by CodeExists and must
-        /// stay unique for a code to map to one name. Names are not looked up anywhere here, so
-        /// their exact spelling only matters for display.
+        /// new rows should go where their code sorts. Codes are used as keys by CodeExists and
+        /// GetName, and must stay unique for a code to map to one name. Names are used as keys by
+        /// NameExists and GetCode, so they must stay unique as well, and their spelling decides
+        /// which text is recognised. Keep each name free of leading, trailing and doubled spaces:
+        /// the lookups tidy only the text they are given, not the names stored here.
         /// </summary>
         private static readonly List<KeyValuePair<string, string>> _stateList = new List<KeyValuePair<string, string>>
                                                                                     {
@@ -119,14 +124,69 @@
             return _stateCollection;
         }
 
+        /// <summary>
+        ///     Gets the upper-case name that belongs to a code.
+        /// </summary>
+        /// <param name="stateCode">The code, matched exactly as CodeExists matches it</param>
+        /// <returns>The name, or null when the table has no such code</returns>
+        public static string GetName(string stateCode)
+        {
+            // When nothing matches, Find returns a default pair. KeyValuePair is a struct, so that
+            // pair is never a null reference, and its Value is null.
+            return _stateList.Find(x => x.Key == stateCode).Value;
+        }
+
+        /// <summary>
+        ///     Gets the code that belongs to a name. Case, white space around the name and
+        ///     repeated white space between its words are ignored.
+        /// </summary>
+        /// <param name="stateName">The full name, for example "Texas"</param>
+        /// <returns>The code, or null when the table has no such name</returns>
+        public static string GetCode(string stateName)
+        {
+            string name = NormalizeSpacing(stateName);
+
+            // The comparison is ordinal so that the result does not depend on the current culture.
+            // A null name equals no entry, and the Key of the default pair is null.
+            return _stateList.Find(x => string.Equals(x.Value, name, StringComparison.OrdinalIgnoreCase)).Key;
+        }
+
         public static bool CodeExists(string stateCode)
         {
             // The comparison is exact and case-sensitive: "CA" is found, while "ca" and " CA" are
             // not. A null or empty code returns false, because no key is null or empty. This
-            // checks codes only; a full name such as "TEXAS" is not a key and gives false. The
-            // scan walks the list in order and stops at the first match.
+            // checks codes only; a full name such as "TEXAS" is not a key and gives false, and
+            // belongs with NameExists instead. The scan walks the list in order and stops at the
+            // first match.
             return _stateList.Exists(x => x.Key == stateCode);
 
         }
+
+        /// <summary>
+        ///     Checks whether a name is in the table, by the same rules as GetCode.
+        /// </summary>
+        /// <param name="stateName">The full name, in any case</param>
+        /// <returns>True when GetCode would return a code for the name</returns>
+        public static bool NameExists(string stateName)
+        {
+            // No code in the table is null, so null can only mean that the name was not found.
+            return GetCode(stateName) != null;
+        }
+
+        /// <summary>
+        ///     Removes white space around the text and reduces each run inside it to one space.
+        /// </summary>
+        private static string NormalizeSpacing(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every kind of white space. Blank text has
+            // no words and becomes an empty string.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
